The two `Login` overloads in the HubSpot service are near-identical copies of the same try/catch. Each one checks for a blank response, treats a 401 as a failed login and wraps any other web error. `CallHubSpot` also builds the `hapikey` query string twice, once per credential branch.

Any change to how a login attempt is judged, or to how the key is appended, has to be made twice and can drift. The duplicated logic should live in one place. Callers must see exactly the same results and exceptions as today.

Today `Login(Guid)` and `Login(string)` each hold a full copy of the same routine. Each starts with `isValid` false and calls `CallHubSpot(ContactUrl, "GET", …)`. A response that is not null or whitespace flips `isValid` to true. A `WebException` whose response is an `HttpWebResponse` with `Unauthorized` yields false, and any other `WebException` is rethrown as a new `WebException` with "Could not connect to HubSpot". The only difference between the copies is the third argument: an instance id in one, a raw key in the other. The comments already say the string overload follows the same rules as the Guid one, which confirms this is copy-and-paste rather than intended divergence.

`CallHubSpot` already takes an `object credsParam` and decides by runtime type whether it holds a Guid or a string. So the login routine does not need to know which kind of credential it has. It can pass the object straight through.

That points to one private method taking `object credsParam`, with the try/catch written once. Both public overloads become one-line delegations to it. They stay public and keep their signatures, because they implement `IHubSpotService` and probably have callers outside this file.

I could instead make `Login(string)` resolve to `Login(Guid)` or the other way round. Neither works. The string overload exists so that a key can be checked before any credentials are saved, so there is no instance id to convert to. Going the other way would mean looking up the stored key inside `Login(Guid)` and handing it to `Login(string)`. That duplicates what `CallHubSpot` already does and changes the point at which `ConfigurationInvalidException` can be thrown relative to the try block. Passing the original object through leaves the lookup where it is today.

To keep the shared method short, I reuse the body of `Login(Guid)` in place. The public method's braces close after the delegating return, and the existing comments and try/catch move under the new private signature. The only edit inside that body is the argument to `CallHubSpot`, which becomes `credsParam`. The whitespace comment and the catch block carry over untouched, so the rules they describe stay true. In `Login(string)` I keep the comment saying the rules match the instance-id overload and the key can be checked before saving. It is still accurate, and it is now enforced by the shared call instead of by hand.

In `CallHubSpot`, both branches currently assign `url` with the same expression. That expression appends `&` or `?` depending on `apiurl.Contains('?')`, then `hapikey=`, then the key. The only thing the branches really decide is where the key comes from. I split this in two. The branch chooses an `apiKey` string: for a Guid, from `GetConnectorCredentials((Guid)credsParam).GetStringValue(ApiKey)`; otherwise, from `(string)credsParam`. After the branch, a single line builds the URL. The else-branch comment about validating login with provided credentials stays on the else branch, where it still applies.

The exceptions stay the same in every case. A type other than Guid or string still reaches the `(string)` cast and throws `InvalidCastException`, as the doc comment promises. A null `credsParam` still fails on `GetType()` as before. An unknown instance id or a stored credential with an empty key still throws `ConfigurationInvalidException` from `GetConnectorCredentials`. That happens before any request is made, and it is not a `WebException`, so the login catch does not swallow it. That was true for `Login(Guid)` and remains true through the shared method.

Two examples show the results are unchanged. `Login("k1")` against a server that answers the properties call with a JSON body requests `ContactUrl` followed by `?hapikey=k1`, because `ContactUrl` has no `?`. It returns true, exactly as before. The same call against a server that answers 401 returns false in both versions, and a 500 produces the wrapped `WebException` in both. For `Login(instanceId)` where the stored `ApiKey` field is "k2", the request URL ends in `?hapikey=k2` both before and after. For a URL that already has a query string, the `&` separator is still chosen by the same `Contains('?')` test.

Overload resolution is worth a check. The new private method takes `object`. Calling it with a `Guid` boxes the value, and `GetType()` on the boxed value is still `typeof(Guid)`, so the Guid branch is taken. Calling it with a `string` passes the reference unchanged. Because the private method has a different name from `Login`, there is no ambiguity with the public overloads.

A test should pin down that both overloads behave identically across four cases: a non-blank body gives true; a whitespace body gives false; a 401 gives false; any other status gives a `WebException` with the message "Could not connect to HubSpot" and the original as its inner exception. With a mocked `IWebClientHelper`, another test should assert the exact URL passed to `GetResponse` for a Guid credential and for a string credential. Cases with and without an existing `?` in the api URL would cover the separator. A Guid that is missing from `Credentials` should still raise `ConfigurationInvalidException` from `Login(Guid)`.

@@ -63,13 +63,22 @@
         /// <returns></returns>
         public bool Login(Guid instanceId)
         {
+            return VerifyLogin(instanceId);
+        }
+
+        /// <summary>
+        /// Shared by both Login overloads: credsParam is handed straight to CallHubSpot, so it is
+        /// either an instance id or a raw API key.
+        /// </summary>
+        private bool VerifyLogin(object credsParam)
+        {
             // Only a 401 counts as a failed login; any other web error is rethrown so callers can
             // tell a bad key from an outage.
             var isValid = false;
             try
             {
                 // Call HubSpot to verify connections
-                var response = CallHubSpot(ContactUrl, "GET", instanceId);
+                var response = CallHubSpot(ContactUrl, "GET", credsParam);
                 // A call that returns only whitespace is treated as not logged in rather than as
                 // an error.
                 if (!string.IsNullOrWhiteSpace(response))
@@ -102,30 +111,7 @@
         {
             // Same rules as the instance-id overload, but the key is passed in directly, so it can
             // be checked before any credentials are saved.
-            var isValid = false;
-            try
-            {
-                // Call HubSpot to verify connections
-                var response = CallHubSpot(ContactUrl, "GET", apiKey);
-                if (!string.IsNullOrWhiteSpace(response))
-                {
-                    isValid = true;
-                }
-            }
-            catch (WebException webEx)
-            {
-                var response = webEx.Response as HttpWebResponse;
-                if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    isValid = false;
-                }
-                else
-                {
-                    throw new WebException("Could not connect to HubSpot", webEx);
-                }
-            }
-
-            return isValid;
+            return VerifyLogin(apiKey);
         }
 
         /// <summary>
@@ -321,22 +307,19 @@
         /// </summary>
         internal string CallHubSpot(string apiurl, string method, object credsParam, string package = null)
         {
-            string url;
+            string apiKey;
 
             if (credsParam.GetType() == typeof(Guid))
             {
-                var instanceId = (Guid)credsParam;
                 // Get the credentials using instanceid
-                var credentials = GetConnectorCredentials(instanceId);
-
-                // Use the credentials
-                url = apiurl + (apiurl.Contains('?') ? "&" : "?") + "hapikey=" + credentials.GetStringValue(ApiKey);
+                apiKey = GetConnectorCredentials((Guid)credsParam).GetStringValue(ApiKey);
             }
             else // this is for situations like validating login or determining contact type when using provided credentials
             {
-                var apiKey = (string)credsParam;
-                url = apiurl + (apiurl.Contains('?') ? "&" : "?") + "hapikey=" + apiKey;
-            }
+                apiKey = (string)credsParam;
+            }
+
+            var url = apiurl + (apiurl.Contains('?') ? "&" : "?") + "hapikey=" + apiKey;
 
             // Prepare the headers
             var headersCollection = new Dictionary<string, string>
